Closing the coming soon popup resumes play even if the game was already paused before the popup opened, unless the shop is the screen underneath. A pause set elsewhere is therefore lost as soon as the popup goes away. Screens that show the popup over a paused game should be able to choose that it stays paused afterwards. Popups that do not ask for this must behave as they do today.

On enable the popup sets isGamePaused to true without looking at what it was. On disable it sets it back to false whenever PeekScreen returns null or a screen whose name is not ShopScreen. So the popup treats the pause as its own every time. If something else had paused the game first, that fact is overwritten on open and cannot be recovered on close. The shop name check covers one known case of this, but it says nothing about any other reason for a pause.

What is missing is a memory of the state at opening, so I record isGamePaused in OnEnable just before it is overwritten. I could instead add more screen names beside ShopScreen, but that ties the popup to every screen that might pause, and a pause need not come from a screen at all. Restoring the earlier state unconditionally would be simpler still, but it changes what existing popups do, and some flow may depend on the popup resuming play. An opt-in public bool, false by default, fits the way doCallStateManager already works.

Timing matters for that option. EpisodeScreenManager sets doCallStateManager through GetComponent on a popup object that already exists, so OnEnable has probably run by then. For that reason the recording always happens, and the option is only read in OnDisable. A caller can set keepEarlierPause at any time while the popup is up and it still takes effect. The recorded value is refreshed on each enable, so a reused popup does not carry over an old answer, and with no GamePlayUI instance it is simply false.

Take a game with isGamePaused true, a popup opened over it, and a screen named PauseScreen on top of the stack at close. Today the flag ends as false. With keepEarlierPause set, wasPausedOnOpen is true and the flag is left alone, so it ends as true; without the option it still ends as false. If the game was running when the popup opened, the flag ends as false whether or not the option is set. With ShopScreen on top the popup never resumes play, as now.

The two branches that resume play today differ only in how they treat a null screen, so I fold them into one condition rather than repeat the new check in both. A null screen still counts as not being the shop, and the state manager call after it does not depend on the outcome. The comments that describe when play resumes need to mention the new exception. A test should pin down the default with null, ShopScreen and another screen on top, then the option with the game paused and running at opening, and finally a second opening after the pause state has changed.

@@ -2,7 +2,8 @@
  * A popup that pauses gameplay while shown and closes through the screen stack after any of its
  * three buttons. On disable it sets EpisodeScreenManager's current episode number to
  * CurrentEpisodeNumber, or to the user's total when that is unset. It then resumes play unless the
- * shop screen is on the stack top, and optionally calls the state manager.
+ * shop screen is on the stack top or an earlier pause is to be kept, and optionally calls the
+ * state manager.
  */
 using UnityEngine;
 using LannoLin.Controllers;
@@ -49,8 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// When true, closing the popup does not resume a game that was already paused when it opened.
+    /// </summary>
+    public bool keepEarlierPause = false;
+
+    // Pause state found by the last OnEnable; false when there was no GamePlayUI.
+    private bool wasPausedOnOpen = false;
+
     void OnEnable()
     {
+        // Always recorded, since keepEarlierPause may be set only after the popup is enabled.
+        wasPausedOnOpen = GamePlayUI.instance && GamePlayUI.instance.isGamePaused;
         if (GamePlayUI.instance)
             GamePlayUI.instance.isGamePaused = true;
     }
@@ -72,16 +83,13 @@
 		}
 		
         // Play resumes when PeekScreen returns null or any screen not named ShopScreen; with the
-        // shop on top the game stays paused.
+        // shop on top, or with an earlier pause to keep, the pause state is left alone.
         GameObject previousScreen = LannoLin.Controllers.StackManager.Instance.PeekScreen();
-        if (previousScreen != null && previousScreen.name != "ShopScreen")
+        bool isShopOnTop = previousScreen != null && previousScreen.name == "ShopScreen";
+        bool isEarlierPauseKept = keepEarlierPause && wasPausedOnOpen;
+        if (!isShopOnTop && !isEarlierPauseKept)
         {
             if (GamePlayUI.instance)
-                GamePlayUI.instance.isGamePaused = false;
-        }
-        else
-        {
-            if (previousScreen == null && GamePlayUI.instance)
                 GamePlayUI.instance.isGamePaused = false;
         }
         if(doCallStateManager)
